A driver record stores expiry dates for the digital driver card, work permit, ADR certificate, passport, EU further training and EU attestation, but it offers only raw nullable flags and dates. Any code that wants to know whether a document has run out must settle for itself what an unset flag, a missing date or the final day means. The record should answer this for each document, and for all six together, on a day the caller chooses. Only documents marked as held count, a missing date is never expired, and the last day is still valid. Stored data stays unchanged.

The Fahrer record holds six documents that follow the same pattern: a nullable flag saying whether the document is there, and a nullable date on which it ends. The pairs are DigFahererkarte with DigAblauf, Arbeitserlaubnis with ArbeitserlaubnisBis, Adr with AdrAblauf, PersonalReisepass with PersonalReisepassGueltig, WeiterbildungEu with WeiterbildungEuBis, and EuBescheinigung with EuBescheinigungBis. All of them are plain auto-properties, so the record can say what is stored but not whether a document is still good. The header comment confirms it: DisplayName is the only member that computes anything.

The need comes from three small decisions that every consumer has to take alone. The flag can be null, the date can be null, and the date carries a time of day because it is a DateTime. None of these is hard, but two screens that decide differently would show different answers for the same driver. The rule belongs next to the data it interprets.

For the flag, I treat only true as held, so null and false both mean there is nothing to expire. That agrees with how the program already reads such flags: the driver form uses GetValueOrDefault on Fahrersperre, and the user service falls back to false for ResManager. An old end date left behind after someone clears a flag then raises no alarm. For the date, null means no known end, and I do not want to call something expired without evidence. A screen that wants to chase missing dates can still look at the raw property.

The last day needs the most care. Take Adr = true and AdrAblauf = 31 May 2024 at midnight. With today's members, the obvious check a caller writes is AdrAblauf < DateTime.Now, and at 14:30 on 31 May that is true, so the certificate looks expired during its last day. I compare the Date parts instead. IstAdrAbgelaufen for 31 May 2024 14:30 compares 31 May with 31 May and gives false, and for 1 June 2024 it gives true. Reading the end date as inclusive is my interpretation of fields named Bis, Gueltig and Ablauf, and it is the one I would expect a user typing the date to have in mind.

A second example shows the null handling. With PersonalReisepass = null and PersonalReisepassGueltig = 1 January 2020, a bare date comparison reports an expired passport for any day in 2024. The new answer is false, because the record does not say the passport is there. With PersonalReisepass = true and no date, the lifted comparison of a null with a real date is false in C#, so the result is again false and no separate HasValue test is needed.

I put the rule in one private static helper, IstAbgelaufen, which takes the flag, the end date and the day in question. Each document gets a one-line method beside its own properties, which keeps the pairing of flag and date easy to check by eye. Repeating the comparison six times would work as well, but it would invite exactly the drift between documents that I want to avoid. HatAbgelaufenenNachweis then joins the six answers with a logical or, for callers that need just a single warning mark per driver.

These are methods rather than further properties in the manner of DisplayName, for two reasons. The day has to come from the caller: a reservation for next month should be judged against the date of the trip, and a hidden DateTime.Now would make that impossible and tests awkward. Methods are also not candidates for column mapping, so they need no NotMapped attribute and the stored model stays as it is. The name of the first one keeps the spelling of DigFahererkarte, so that the two are found together by a search.

There is one limit worth writing down. Entity Framework cannot turn these methods into SQL, so using one inside a database filter fails or at best runs after loading. The header comment should say so, and its statement that DisplayName is the only computed member has to be narrowed to the only computed property, since it would otherwise become false.

I leave the start dates alone. ArbeitserlaubnisVon and EuBescheinigungVon could support a check for documents that are not valid yet, but that is a different question from having run out, and only two of the six pairs use a Von field. Mixing it in would make the word abgelaufen mean two things. No existing property changes its name, type or value, so code that reads the raw fields gets what it gets now.

A test should fix the boundary with one document: the end day itself with a late time of day gives false, and the following day at midnight gives true. It should cover flag null, flag false and a missing date, all giving false. For the other five, one expired case each is enough to prove that every method reads its own flag and date, and the same cases show that the combined answer turns true for any single document. An empty new Fahrer() should give false everywhere.

@@ -1,10 +1,11 @@
 /*
  * Wide data holder for one person record: an integer Id, many nullable contact, licence, date and
  * flag fields, and navigation properties to a Standort and to collections of FahrerUrlaub,
- * FahrerRef, Email and Schaeden rows. The only computed member is DisplayName, which joins two of
- * the stored strings and is excluded from mapping. Because nullable types are used throughout, a
- * missing value arrives as null rather than a default, so callers must check HasValue or null
- * before using it.
+ * FahrerRef, Email and Schaeden rows. The only computed property is DisplayName, which joins two of
+ * the stored strings and is excluded from mapping. The methods about expired documents judge the
+ * stored end dates against a day the caller passes in; they work on loaded objects and cannot be
+ * translated to SQL. Because nullable types are used throughout, a missing value arrives as null
+ * rather than a default, so callers must check HasValue or null before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,24 @@
 
     public DateTime? DigAblauf { get; set; }
 
+    /// <summary>
+    /// True when DigFahererkarte is set and the day of DigAblauf lies before stichtag.
+    /// </summary>
+    public bool IstDigFahererkarteAbgelaufen(DateTime stichtag) =>
+        IstAbgelaufen(this.DigFahererkarte, this.DigAblauf, stichtag);
+
     public bool? Arbeitserlaubnis { get; set; }
 
     public DateTime? ArbeitserlaubnisVon { get; set; }
 
     public DateTime? ArbeitserlaubnisBis { get; set; }
 
+    /// <summary>
+    /// True when Arbeitserlaubnis is set and the day of ArbeitserlaubnisBis lies before stichtag.
+    /// </summary>
+    public bool IstArbeitserlaubnisAbgelaufen(DateTime stichtag) =>
+        IstAbgelaufen(this.Arbeitserlaubnis, this.ArbeitserlaubnisBis, stichtag);
+
     public bool? Adr { get; set; }
 
     public string? AdrNr { get; set; }
@@ -127,6 +140,12 @@
 
     public DateTime? AdrAblauf { get; set; }
 
+    /// <summary>
+    /// True when Adr is set and the day of AdrAblauf lies before stichtag.
+    /// </summary>
+    public bool IstAdrAbgelaufen(DateTime stichtag) =>
+        IstAbgelaufen(this.Adr, this.AdrAblauf, stichtag);
+
     public string? AdrVermerk { get; set; }
 
     public bool? PersonalReisepass { get; set; }
@@ -139,17 +158,35 @@
 
     public DateTime? PersonalReisepassGueltig { get; set; }
 
+    /// <summary>
+    /// True when PersonalReisepass is set and the day of PersonalReisepassGueltig lies before stichtag.
+    /// </summary>
+    public bool IstPersonalReisepassAbgelaufen(DateTime stichtag) =>
+        IstAbgelaufen(this.PersonalReisepass, this.PersonalReisepassGueltig, stichtag);
+
     public bool? WeiterbildungEu { get; set; }
 
     public DateTime? WeiterbildungEuAm { get; set; }
 
     public DateTime? WeiterbildungEuBis { get; set; }
 
+    /// <summary>
+    /// True when WeiterbildungEu is set and the day of WeiterbildungEuBis lies before stichtag.
+    /// </summary>
+    public bool IstWeiterbildungEuAbgelaufen(DateTime stichtag) =>
+        IstAbgelaufen(this.WeiterbildungEu, this.WeiterbildungEuBis, stichtag);
+
     public bool? EuBescheinigung { get; set; }
 
     public DateTime? EuBescheinigungVon { get; set; }
 
     public DateTime? EuBescheinigungBis { get; set; }
+
+    /// <summary>
+    /// True when EuBescheinigung is set and the day of EuBescheinigungBis lies before stichtag.
+    /// </summary>
+    public bool IstEuBescheinigungAbgelaufen(DateTime stichtag) =>
+        IstAbgelaufen(this.EuBescheinigung, this.EuBescheinigungBis, stichtag);
 
     public DateTime? LoTime { get; set; }
 
@@ -268,6 +305,24 @@
     public string DisplayName => this.Vorname + " " + this.Name;
 
     /// <summary>
+    /// True when at least one of the six documents with an end date has expired before stichtag.
+    /// </summary>
+    public bool HatAbgelaufenenNachweis(DateTime stichtag) =>
+        this.IstDigFahererkarteAbgelaufen(stichtag)
+        || this.IstArbeitserlaubnisAbgelaufen(stichtag)
+        || this.IstAdrAbgelaufen(stichtag)
+        || this.IstPersonalReisepassAbgelaufen(stichtag)
+        || this.IstWeiterbildungEuAbgelaufen(stichtag)
+        || this.IstEuBescheinigungAbgelaufen(stichtag);
+
+    /// <summary>
+    /// A flag of null or false means there is no document to expire, and a missing date never counts
+    /// as expired. Times of day are ignored, so the last day itself is still valid.
+    /// </summary>
+    private static bool IstAbgelaufen(bool? vorhanden, DateTime? ablauf, DateTime stichtag) =>
+        vorhanden == true && ablauf?.Date < stichtag.Date;
+
+    /// <summary>
     /// Virtual so Entity Framework proxies can override it for lazy loading; it stays null unless
     /// the related row is loaded or assigned.
     /// </summary>
